Saving a rule profile under an ID that already exists replaces its file, and the rules that were there before are gone for good. One mistaken save can destroy a carefully tuned profile. Keep the version that a save replaces, one per profile, and let callers bring it back; going back must itself be reversible. Profile list entries should say whether an earlier version is available. Saving again without any real change must not push the useful earlier version out. Deleting a profile removes its earlier version too. Exports and the last-used record keep no earlier version.

Save works out its target from the profile ID alone, and the comment above that line says what follows: a document with an existing ID replaces that profile's file. The write goes to a temp file, which is then moved over the target with overwrite enabled. That protects against a half-written file, but not against a complete, valid write of the wrong rules. Once the move has happened, nothing on disk holds the earlier content.

This matters because saving is a routine action here. The profile view model passes its current document straight to Save, so whatever is on screen at that moment becomes the profile. Someone who experiments with settings and saves by habit has no way back unless they happened to export a copy first.

One earlier version per profile is enough for this. A full history would need numbering, pruning and a way to choose between entries, which is a much larger feature. A single slot answers the common case, which is that the last save was a mistake. I store it beside the profile, under the same 32-digit ID but with the extension .previous. The catalog is meant to list *.json files, so the new extension keeps the stored version from turning up as a second profile with a duplicate ID.

Take a profile with ID 0f8fad5b-d9cd-469f-a165-70867728950e whose file holds the name A, and save a document with the same ID and the name B. Today 0f8fad5bd9cd469fa16570867728950e.json ends up with B and A is lost. With the new code the same file ends up with B, and 0f8fad5bd9cd469fa16570867728950e.previous holds A exactly as it was on disk. A first save of a new ID finds no file at the target, so it keeps nothing.

The order inside the write needs care. I keep the old file only after the new JSON is safely in the temp file, so a full disk during that first write costs neither the current profile nor its stored version. The old file is copied to its own temp name and then moved into place, so an interrupted copy cannot leave a truncated earlier version. Only then does the new content move over the target. If keeping the old version fails, the save throws before the target is touched. I prefer that to silently dropping the safety the feature promises.

File.Replace with a backup path is the obvious alternative, since it does the swap in a single call. However, some of its failure modes on Windows can leave the old file under the backup name and nothing at the target. The summary on WriteJsonAtomically promises that a failed write leaves the old target in place, and copying before the move keeps that promise. The price is a small window: if the final move fails, the slot already holds a copy of the current file and the older version is gone. The live profile is still intact in that case, so I accept it.

A plain copy on every save would have a weakness of its own. Suppose B replaced A, and the user then saves B again with only a new UpdatedAt. The slot would now hold B, and A would be lost to a save that changed nothing. So I compare the file on disk with the JSON about to be written, ignoring UpdatedAt and ApplicationVersion, and leave the slot alone when the rest is equal. In this example the target is still rewritten with the new timestamp, and the slot still holds A.

I make that comparison on JSON nodes rather than on deserialized documents. Both sides are then compared as written, with no migration, normalization or default values getting in between. If the current file does not parse as strict JSON, for instance because someone added comments by hand, or if it has duplicate property names, it counts as different and is kept. Keeping one version too many is the harmless mistake. JsonNode.DeepEquals needs a recent System.Text.Json, which the project probably has already; the build will confirm it.

RestorePreviousVersion reads the stored file through ReadDocument, so it gets the same migration, normalization and validation as any other read. It checks that the ID inside matches the one requested, sets UpdatedAt to the current time and hands the document to Save. It returns the document so that a caller can put the rules on screen at once.

Going through Save is also what makes the step reversible. The stored document is already in memory when Save moves the current file into the slot, so the two versions trade places. After restoring in the example above, the profile file holds A with a fresh timestamp and the slot holds B, and a second restore brings B back. If the restored rules fail validation, Save throws before it writes anything. If there is no stored version, the method throws a FileNotFoundException with its own message. If the profile file itself is missing but the slot exists, restoring simply recreates it.

Delete has to change as well. A leftover earlier version would keep content the user asked to remove, and it would be offered again if a profile with the same ID ever came back. I delete the profile first and the stored version second, outside the first existence check. If the second deletion fails, calling Delete again finishes the job. Deleting an ID that has neither file still does nothing.

List entries get a HasPreviousVersion flag, set in ToSummary by looking for the stored file. Everything built through ToSummary carries it, including the summary that Save returns after its write. FilePath and the other properties keep their values, so existing consumers see only an extra property. A restore button in the interface can follow separately.

The earlier version is opt-in at the writing helper, through a parameter that defaults to null, and only Save supplies a path. Export goes to a location the user picked, where an extra file would be a surprise. The last-used record holds a single ID that is not worth recovering. Both therefore write exactly as they do now. Migration on the .previous path should behave as it does for any other path, but I still need to check that it does not depend on the .json extension.

Tests should pin down the sequence more than the individual calls. Save A then B and expect the flag to be true and the stored file to hold A. Save B again with a later UpdatedAt and expect the stored file still to hold A. Restore twice and expect A, then B. Further cases are a first save with the flag false, restoring with nothing stored, Delete removing both files, and an export over an existing file leaving no .previous file beside it.

@@ -3,13 +3,15 @@
  * separate state file that records the last profile used. Each read goes through ReadDocument: it
  * runs the migration step, deserializes, normalizes the rules and validates the document. Load,
  * Import and GetCatalog all build on that path. Save and Export stamp the current versions,
- * validate, and write through a temp file that is then moved over the target. GetCatalog and
- * LoadLastProfileId turn read failures into warning text instead of throwing, and leave the
- * failing files untouched.
+ * validate, and write through a temp file that is then moved over the target. Save also keeps the
+ * version it replaces, one per profile; RestorePreviousVersion brings it back and Delete removes
+ * it. GetCatalog and LoadLastProfileId turn read failures into warning text instead of throwing,
+ * and leave the failing files untouched.
  */
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using ZenviRix.AuditSystem.Models;
 
@@ -50,6 +52,11 @@
     public string ProfileName { get; init; } = string.Empty;
     public DateTimeOffset UpdatedAt { get; init; }
     public string FilePath { get; init; } = string.Empty;
+    /// <summary>
+    /// True when an earlier saved version exists that RestorePreviousVersion can bring back. It
+    /// reflects the moment the summary was built.
+    /// </summary>
+    public bool HasPreviousVersion { get; init; }
     public override string ToString() => ProfileName;
 }
 
@@ -105,6 +112,12 @@
     /// name.
     /// </summary>
     public static string GetProfileFilePath(Guid profileId) => Path.Combine(ProfileDirectoryPath, $"{profileId:N}.json");
+
+    /// <summary>
+    /// The version replaced by the last changing save sits beside the profile. Its extension keeps
+    /// it out of GetCatalog's "*.json" scan.
+    /// </summary>
+    public static string GetPreviousVersionFilePath(Guid profileId) => Path.Combine(ProfileDirectoryPath, $"{profileId:N}.previous");
 
     public static RuleProfileCatalogResult GetCatalog()
     {
@@ -202,9 +215,10 @@
 
         ValidateDocument(document);
         // The target path comes from the ID alone, so saving a document with an existing ID
-        // replaces that profile's file.
+        // replaces that profile's file. The replaced content is kept as the previous version,
+        // unless only the save stamps differ.
         var targetPath = GetProfileFilePath(document.ProfileId);
-        WriteDocumentAtomically(document, targetPath);
+        WriteDocumentAtomically(document, targetPath, GetPreviousVersionFilePath(document.ProfileId));
         return ToSummary(document, targetPath);
     }
 
@@ -247,13 +261,47 @@
         WriteDocumentAtomically(document, destinationFilePath);
     }
 
+    /// <summary>
+    /// Brings back the version that the last changing save replaced, and returns it. The current
+    /// version takes its place as the previous one, so a second call undoes the first.
+    /// </summary>
+    public static RuleProfileDocument RestorePreviousVersion(Guid profileId)
+    {
+        var previousPath = GetPreviousVersionFilePath(profileId);
+        if (!File.Exists(previousPath))
+        {
+            throw new FileNotFoundException("规则方案没有可恢复的上一版本。", previousPath);
+        }
+
+        var document = ReadDocument(previousPath);
+        // Same guard as in Load: a foreign file under this name must not overwrite another profile.
+        if (document.ProfileId != profileId)
+        {
+            throw new InvalidDataException("上一版本的规则方案标识与文件名不一致。");
+        }
+
+        // The document is fully in memory here, so Save can reuse the previous-version file for
+        // the content it is about to replace.
+        document.UpdatedAt = DateTimeOffset.Now;
+        Save(document);
+        return document;
+    }
+
     public static void Delete(Guid profileId)
     {
         var filePath = GetProfileFilePath(profileId);
-        // Deleting a profile that has no file is a silent no-op.
+        // Deleting a profile that has no files is a silent no-op.
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
+        }
+
+        // Checked separately, so a repeated call still cleans up a previous version left behind
+        // by an interrupted deletion.
+        var previousPath = GetPreviousVersionFilePath(profileId);
+        if (File.Exists(previousPath))
+        {
+            File.Delete(previousPath);
         }
     }
 
@@ -331,21 +379,23 @@
             ProfileId = document.ProfileId,
             ProfileName = document.ProfileName.Trim(),
             UpdatedAt = document.UpdatedAt,
-            FilePath = filePath
+            FilePath = filePath,
+            HasPreviousVersion = File.Exists(GetPreviousVersionFilePath(document.ProfileId))
         };
     }
 
-    private static void WriteDocumentAtomically(RuleProfileDocument document, string filePath)
-    {
-        WriteJsonAtomically(document, filePath);
+    private static void WriteDocumentAtomically(RuleProfileDocument document, string filePath, string? previousPath = null)
+    {
+        WriteJsonAtomically(document, filePath, previousPath);
     }
 
     /// <summary>
     /// Serializes to "&lt;target&gt;.tmp" and then moves it over the target with overwrite enabled.
     /// A failed write leaves the old target file in place. A path with no directory part, such as a
-    /// bare file name, is rejected.
-    /// </summary>
-    private static void WriteJsonAtomically<T>(T value, string filePath)
+    /// bare file name, is rejected. When previousPath is given, a target whose content really
+    /// changes is first copied there.
+    /// </summary>
+    private static void WriteJsonAtomically<T>(T value, string filePath, string? previousPath = null)
     {
         var directory = Path.GetDirectoryName(filePath);
         if (string.IsNullOrWhiteSpace(directory))
@@ -357,6 +407,44 @@
         var json = JsonSerializer.Serialize(value, JsonOptions);
         var tempPath = filePath + ".tmp";
         File.WriteAllText(tempPath, json, new UTF8Encoding(false));
+        if (previousPath is not null && File.Exists(filePath) && !HasSameContent(filePath, json))
+        {
+            // Runs only once the new content is safely on disk. The copy also goes through a temp
+            // file, so an interruption cannot leave a truncated previous version.
+            var previousTempPath = previousPath + ".tmp";
+            File.Copy(filePath, previousTempPath, true);
+            File.Move(previousTempPath, previousPath, true);
+        }
+
         File.Move(tempPath, filePath, true);
     }
-}
+
+    /// <summary>
+    /// Compares a stored profile with the JSON about to replace it, ignoring the stamps that change
+    /// without any edit to the profile. A file that cannot be compared counts as different.
+    /// </summary>
+    private static bool HasSameContent(string filePath, string json)
+    {
+        try
+        {
+            if (JsonNode.Parse(File.ReadAllText(filePath, Encoding.UTF8)) is not JsonObject current
+                || JsonNode.Parse(json) is not JsonObject updated)
+            {
+                return false;
+            }
+
+            foreach (var stamp in new[] { nameof(RuleProfileDocument.UpdatedAt), nameof(RuleProfileDocument.ApplicationVersion) })
+            {
+                current.Remove(stamp);
+                updated.Remove(stamp);
+            }
+
+            return JsonNode.DeepEquals(current, updated);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // Hand-edited comments, broken JSON or duplicate property names end up here.
+            return false;
+        }
+    }
+}
